The signer's failure tests are uneven. An identity that matches nothing in the store is checked only for its message, so a run that exits with 0 or still writes a token would pass. An unsupported format and a wrong password are never checked for a leftover target. When an exit code is wrong, the console's output is not shown. Every refused job should be held to the same standard and explain itself.

A refused signing job should do three things: exit with a code other than zero, say why, and leave no target that could be mistaken for a signed file. The present checks cover that only in part. The unknown format and the wrong password get the exit code and the message, the job without an identity gets all three, and the store lookup for "No Such Identity" gets nothing but its message.

The gaps matter in concrete cases. Suppose the store lookup prints "Unable to load cert from store" and then exits with 0: the present Assert.Contains passes, although a build script calling the signer would carry on as if signing had worked. With the new check the same result fails on the exit code. Or suppose the wrong password run exits with 1 but leaves an a.jws behind. Today its own two checks pass, and the file is found only after the run without an identity, because both write to the same target, so the wrong job gets the blame. Now the wrong password check itself stops there and names a.jws.

Diagnosis is the other half. Assert.NotEqual(0, unknown.ExitCode) can only say that the code was zero, and Assert.Equal(1, noIdentity.ExitCode) can only give the two numbers. The signer runs as a console, so its output is the one clue to what went wrong, and I want it in the failure text for the exit code and for a leftover target. The message check can stay an Assert.Contains, since that already reports the text it searched.

I could add the missing lines beside each run, but the same three checks in four places can easily drift apart. One private helper, AssertFails, taking the result, the expected message and the target name, keeps them level. It accepts any code other than zero, which is all that two of the cases ask today. The job without an identity is pinned to exactly 1, and that must not be loosened, so it keeps its own check ahead of the helper, now with the output attached. The expected messages stay word for word as they are.

Three expectations are new and rest on the signer itself, so they still have to be confirmed by running the tests: that the failed store lookup exits with a code other than zero, that it leaves no a.jws, and that an unsupported source leaves no out.txt. All three are probably true already; if one is not, the signer is what needs mending, not the test. The store case also needs a clean start, because a token left by an earlier successful run would look like a leftover of the failed one. The loop before it deletes its token on each pass, and I say so in a comment, since the new check depends on it.

@@ -144,21 +144,18 @@
 
         // A .txt file of plain text matches no signable format and must fail with that message.
         var unknown = Signer(dir, Args("--source=notes.txt", "--target=out.txt").Concat(Identity).ToArray());
-        Assert.NotEqual(0, unknown.ExitCode);
-        Assert.Contains("Unsupported or unknown file format", unknown.Output);
+        AssertFails(unknown, "Unsupported or unknown file format", "out.txt");
 
         // This job passes its own PKCS #12 arguments with a wrong password instead of Identity.
         var wrongPassword = Signer(dir, Args("--source=a.json", "--target=a.jws", "--timestamp=" + SigningStandIns.TsaUrl, "--pkcs12=" + Pki("codesign.pfx"), "--password=wrong"));
-        Assert.NotEqual(0, wrongPassword.ExitCode);
-        Assert.Contains("Unable to load pkcs #12 file", wrongPassword.Output);
+        AssertFails(wrongPassword, "Unable to load pkcs #12 file", "a.jws");
 
         // a signing job without an identity gets the usage
         var noIdentity = Signer(dir, Args("--source=a.json", "--target=a.jws", "--timestamp=" + SigningStandIns.TsaUrl));
         // Without an identity the program exits with 1 and prints usage that names
         // --identity=VALUE, and no token file may be written.
-        Assert.Equal(1, noIdentity.ExitCode);
-        Assert.Contains("--identity=VALUE", noIdentity.Output);
-        Assert.False(File.Exists(Path.Combine(dir, "a.jws")));
+        Assert.True(noIdentity.ExitCode == 1, $"Exit code {noIdentity.ExitCode} instead of 1:\n{noIdentity.Output}");
+        AssertFails(noIdentity, "--identity=VALUE", "a.jws");
     }
 
     [Fact]
@@ -189,6 +186,20 @@
 
         // An identity that matches nothing in that store is reported as not loadable.
         var missing = Signer(dir, Args("--source=a.json", "--target=a.jws", "--timestamp=" + SigningStandIns.TsaUrl, "--identity=No Such Identity"), env: home);
-        Assert.Contains("Unable to load cert from store", missing.Output);
+        // The loop above deletes its token on each pass, so an a.jws found here could only come
+        // from this run.
+        AssertFails(missing, "Unable to load cert from store", "a.jws");
+    }
+
+    /// <summary>
+    /// A refused job must exit with a code other than zero, print the expected message and leave
+    /// no target file in the work folder. The console's output is added to the failure text, so
+    /// that a broken check shows what the signer did instead.
+    /// </summary>
+    void AssertFails(StandIns.Result result, string message, string target)
+    {
+        Assert.True(result.ExitCode != 0, $"The signer exited with 0 instead of failing:\n{result.Output}");
+        Assert.Contains(message, result.Output);
+        Assert.False(File.Exists(Path.Combine(dir, target)), $"The failed job left {target} behind:\n{result.Output}");
     }
 }
